The employee data layer passes user-typed values straight to the database. Dates that should be dd/MM/yyyy go through unchecked, so a value with a time or a stray suffix is cut to fit the ten-character parameter, and nonsense dates fail deep inside a procedure. Offline-tool uploads with an over-long report type or file name are truncated and stored without any warning, and empty uploads are accepted. A staff type other than T or N, and a lesson-plan copy onto itself, also reach the database. Reject these inputs up front with clear messages, and read single-digit day and month dates in the same way.

This class is the thin layer between the faculty pages and the stored procedures. Almost every method hands its arguments to the procedures untouched, either through the `Fill` helper or through hand-built `SqlParameter` arrays. Several of those arguments are free text that the pages build from user input, and nothing in this layer checks them. The doc comments state the expected shape of the data, such as dd/MM/yyyy dates, T or N staff types and three named offline report types. The code does not enforce any of it.

The dates are the clearest gap. `SaveSubjectSessionConductedOn`, `GetConductedSessions` and `GetUnitsCoveredForRemarksEntry` all take a date as a string. In `GetUnitsCoveredForRemarksEntry` the value goes into `@dateofteach`, declared as `SqlDbType.VarChar` with size 10. A parameter with a declared size truncates a longer value silently. Take "01/02/2024 10:30". Today it reaches the procedure as "01/02/2024", and the time part disappears with no error. Take "5/3/2024". Today it goes through as eight characters. How it is read depends on the procedure's conversion, and the layer says nothing about whether that is dd/MM or MM/dd. Something like "31/02/2024" probably fails inside the procedure as a conversion error, so the caller sees a SqlException that is hard to relate to the input.

I want one rule in one place. I will add a private `TryNormaliseDate` that parses with `DateTime.TryParseExact` using the format "d/M/yyyy" and `CultureInfo.InvariantCulture`. In an exact pattern "d" and "M" accept one or two digits, so "05/03/2024" and "5/3/2024" both parse. The result is written back with `DateFormat`, which is "dd/MM/yyyy". Every non-blank date then reaches the database as exactly ten characters. That fits the VarChar(10) parameter and keeps the form the comments promise. The invariant culture matters. With the current culture, "/" in a custom format means the culture's date separator, and on a server with a different locale, valid input would be rejected. `System.Globalization` has to be imported for this.

An empty date needs care. `SaveSubjectSessionConductedOn` probably gets an empty `conductedOn` when a teacher clears a conducted date, and the procedure may rely on that. So a null, empty or all-blank value passes through exactly as it came in. Only non-blank text that does not parse is rejected. An empty string therefore behaves as today in all three methods.

How a rejection shows up depends on each method's return type. The save method already returns the procedure's message as a string, and the page shows it, so on a bad date it returns "Conducted on date must be in dd/MM/yyyy form" without touching the database. `GetConductedSessions` and `GetUnitsCoveredForRemarksEntry` return tables. There an empty table would read as "nothing happened that day", which is a quiet wrong answer. A second helper, `RequireDate`, throws an ArgumentException that names the parameter instead. These inputs probably fail with a SqlException today anyway, so callers already face an exception on bad dates. Only the exception type changes, and any caller that catches only SqlException still has to be checked. In `GetUnitsCoveredForRemarksEntry` I validate before the `try`, so no connection is built for input that is going to be refused.

With the new lines, "01/02/2024 10:30" passed to `GetUnitsCoveredForRemarksEntry` throws before any SQL runs, instead of being cut down. "5/3/2024" passed to `GetConductedSessions` reaches `@conductedon` as "05/03/2024". "05/03/2024" passes through unchanged, so callers that already send the documented form get exactly what they get today.

`ExportFile` has the same silent truncation on its other parameters. `@reporttype` is VarChar(20) and `@filename` is VarChar(260). A 300-character file name is cut to 260 and stored, so the kept file no longer matches the upload. I will add constants `ReportTypeLength` and `FileNameLength` and use them both in the parameter declarations and in the checks. That way the limit and the check cannot drift apart. An empty or over-long report type or file name returns a message, in the same way the method already returns the procedure's outcome. A null or zero-length `content` returns "The uploaded file is empty". Today a null value probably produces an unsupplied-parameter SqlException, and an empty array stores an empty file, which is no use to whoever reads it later.

I considered rejecting report types outside the three the comment names. I am leaving that out. The procedure may accept more types than the comment lists, and a hard-coded list here would quietly block a new tool. The length rule protects what is stored without deciding what the procedure understands.

`GetEmployeeList` documents T for teaching and N for non-teaching, but any char goes through today. Callers pass 'T'. I will upper-case the char with `char.ToUpperInvariant`, so 't' still works as the database's case-insensitive comparison probably already treats it. Anything else becomes an ArgumentException, because the method returns a table and an empty list would look like a department with no staff. For 'T' the value sent is still "T".

`CopyLessonPlan` can be asked to copy a subject section's plan onto the same subject and section. At best the procedure does pointless work, and at worst it duplicates sessions. When `sourceSubject` equals `destinationSubject` and `fromSection` equals `toSection`, the method returns "Source and destination lesson plans are the same" and skips the call. Callers show the returned string, so this fits how they already work. A copy between two sections of the same subject is still allowed.

Other approaches were possible. Every page could validate on its own, but there are already several pages calling these methods with their own parsing. The layer that owns the parameter sizes is the right place to know them. I could also have changed the signatures to take DateTime. That would break every caller that passes strings today, and the procedures expect text anyway.

The doc comments need to follow the code. `GetConductedSessions` and `GetUnitsCoveredForRemarksEntry` will mention that d/M/yyyy is read and that other dates throw. `ExportFile` will mention the length and empty-file checks, and `GetEmployeeList` the exception for other staff types. `SaveSubjectSessionConductedOn` gets a summary that describes its date handling. `UpdateSubjectSessionVerified` stays as it is, because its remarks parameter has no declared size in this class, so there is no limit to enforce.

A test should pin down the following. "5/3/2024" is normalised to "05/03/2024". "05/03/2024" is unchanged. "31/02/2024" and "01/02/2024 10:30" are rejected, with a message from the save method and an ArgumentException from the readers. An empty or blank date passes through untouched in all three methods. The export checks should be tested at 20 and 21 characters for the report type and at 260 and 261 for the file name, along with null and zero-length content. Staff types 'T', 't' and 'N' should pass while 'X' throws, and a copy onto the same subject and section should return the new message without calling the database.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace NsCAPDAL
@@ -12,6 +13,10 @@
     {
         private string DbConnectionString;
 
+        private const string DateFormat = "dd/MM/yyyy";
+        private const int ReportTypeLength = 20;
+        private const int FileNameLength = 260;
+
         public CAPEmpDAL()
         {
             DbConnectionString = Settings.database.ConnectionString;
@@ -20,6 +25,32 @@
         private DataSet Fill(string sqlText, params object[] values)
         {
             return SqlHelper.ExecuteDataset(new SqlConnection(DbConnectionString), CommandType.Text, sqlText, values);
+        }
+
+        /// <summary>
+        /// Reads a d/M/yyyy or dd/MM/yyyy date and gives it back as dd/MM/yyyy; a blank value is given back as it is
+        /// </summary>
+        private static bool TryNormaliseDate(string value, out string normalised)
+        {
+            normalised = value;
+            if (value == null || value.Trim().Length == 0)
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            normalised = parsed.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back a date as dd/MM/yyyy, or throws ArgumentException if it cannot be read
+        /// </summary>
+        private static string RequireDate(string value, string paramName)
+        {
+            string normalised;
+            if (!TryNormaliseDate(value, out normalised))
+                throw new ArgumentException("Date must be in " + DateFormat + " form", paramName);
+            return normalised;
         }
 
         /// <summary>
@@ -63,18 +94,25 @@
             return Fill("co_getsubjectsessions @subjectid,@sectionid", subjectId, sectionId).Tables[0];
         }
 
+        /// <summary>
+        /// Saves when a planned session was conducted (dd/MM/yyyy, d/M/yyyy also read; blank passes as it is); returns the outcome
+        /// </summary>
         public string SaveSubjectSessionConductedOn(int serialNo, int subjectId, int empId, int sessionId, int sectionId, string conductedOn)
         {
+            string conducted;
+            if (!TryNormaliseDate(conductedOn, out conducted))
+                return "Conducted on date must be in " + DateFormat + " form";
             return Fill("co_savesubjectsessionconductedon @serialno,@subjectid,@empid,@sessionid,@sectionid,@conductedon",
-                serialNo, subjectId, empId, sessionId, sectionId, conductedOn).Tables[0].Rows[0][0].ToString();
-        }
-
-        /// <summary>
-        /// Gets the sessions conducted for a class section on a date (dd/MM/yyyy)
+                serialNo, subjectId, empId, sessionId, sectionId, conducted).Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Gets the sessions conducted for a class section on a date (dd/MM/yyyy, d/M/yyyy also read);
+        /// throws ArgumentException for any other date
         /// </summary>
         public DataTable GetConductedSessions(int branchId, int semesterId, int sectionId, string conductedOn)
         {
-            return Fill("co_getconductedsessions @branchid,@semesterid,@sectionid,@conductedon", branchId, semesterId, sectionId, conductedOn).Tables[0];
+            return Fill("co_getconductedsessions @branchid,@semesterid,@sectionid,@conductedon", branchId, semesterId, sectionId, RequireDate(conductedOn, "conductedOn")).Tables[0];
         }
 
         public string UpdateSubjectSessionVerified(int serialNo, bool verify, string remarks)
@@ -95,15 +133,21 @@
         /// </summary>
         public string CopyLessonPlan(int sourceSubject, int destinationSubject, int fromSection, int toSection)
         {
+            if (sourceSubject == destinationSubject && fromSection == toSection)
+                return "Source and destination lesson plans are the same";
             return Fill("co_copylessonplan @sourcesubject,@destinationsubject,@fromsection,@tosection", sourceSubject, destinationSubject, fromSection, toSection).Tables[0].Rows[0][0].ToString();
         }
 
         /// <summary>
-        /// Gets a department's staff of a type (T teaching, N non-teaching)
+        /// Gets a department's staff of a type (T teaching, N non-teaching, either case);
+        /// throws ArgumentException for any other type
         /// </summary>
         public DataTable GetEmployeeList(int departmentId, char staffType)
         {
-            return Fill("co_getemployeelist @departmentid,@stafftype", departmentId, staffType.ToString()).Tables[0];
+            char type = char.ToUpperInvariant(staffType);
+            if (type != 'T' && type != 'N')
+                throw new ArgumentException("Staff type must be T or N", "staffType");
+            return Fill("co_getemployeelist @departmentid,@stafftype", departmentId, type.ToString()).Tables[0];
         }
 
         /// <summary>
@@ -115,10 +159,12 @@
         }
 
         /// <summary>
-        /// Gets the entry an employee made for a session of a subject's plan on a date (dd/MM/yyyy)
+        /// Gets the entry an employee made for a session of a subject's plan on a date (dd/MM/yyyy, d/M/yyyy also read);
+        /// throws ArgumentException for any other date
         /// </summary>
         public DataTable GetUnitsCoveredForRemarksEntry(int userId, int subjectId, int sectionId, string dateOfTeach, bool forRemarks, int sessionNo)
         {
+            string teachDate = RequireDate(dateOfTeach, "dateOfTeach");
             SqlConnection sqlCon = null;
             try
             {
@@ -131,7 +177,7 @@
                 SqlParm[2] = new SqlParameter("@sectionid", SqlDbType.SmallInt);
                 SqlParm[2].Value = sectionId;
                 SqlParm[3] = new SqlParameter("@dateofteach", SqlDbType.VarChar, 10);
-                SqlParm[3].Value = dateOfTeach;
+                SqlParm[3].Value = teachDate;
                 SqlParm[4] = new SqlParameter("@forremarks", SqlDbType.Bit);
                 SqlParm[4].Value = forRemarks;
                 SqlParm[5] = new SqlParameter("@sessionno", SqlDbType.TinyInt);
@@ -146,18 +192,25 @@
         }
 
         /// <summary>
-        /// Keeps a file uploaded from an offline tool (OFFLINEATTENDANCE, OFFLINELP or OFFLINEMARKS); returns the outcome
+        /// Keeps a file uploaded from an offline tool (OFFLINEATTENDANCE, OFFLINELP or OFFLINEMARKS); returns the outcome.
+        /// A report type over 20 characters, a file name over 260 characters or an empty file is refused with a message
         /// </summary>
         public string ExportFile(string reportType, string fileName, byte[] content)
         {
+            if (string.IsNullOrEmpty(reportType) || reportType.Length > ReportTypeLength)
+                return "Report type must be 1 to " + ReportTypeLength + " characters";
+            if (string.IsNullOrEmpty(fileName) || fileName.Length > FileNameLength)
+                return "File name must be 1 to " + FileNameLength + " characters";
+            if (content == null || content.Length == 0)
+                return "The uploaded file is empty";
             SqlConnection sqlCon = null;
             try
             {
                 sqlCon = new SqlConnection(DbConnectionString);
                 SqlParameter[] SqlParm = new SqlParameter[3];
-                SqlParm[0] = new SqlParameter("@reporttype", SqlDbType.VarChar, 20);
+                SqlParm[0] = new SqlParameter("@reporttype", SqlDbType.VarChar, ReportTypeLength);
                 SqlParm[0].Value = reportType;
-                SqlParm[1] = new SqlParameter("@filename", SqlDbType.VarChar, 260);
+                SqlParm[1] = new SqlParameter("@filename", SqlDbType.VarChar, FileNameLength);
                 SqlParm[1].Value = fileName;
                 SqlParm[2] = new SqlParameter("@content", SqlDbType.VarBinary, -1);
                 SqlParm[2].Value = content;
